When the server's event notify arrives, the large event info is replaced and announced while the event list still holds the previous entries. Anything reacting to that announcement can read a new banner beside an old list, and if preparing the new list fails, the two stay mismatched. Code that depends on both also has no single signal and must react twice per update.

Make each notify take effect as one update: both values current before anyone is told, neither changed if the list cannot be prepared, and one extra notification once the whole update is announced. The existing two notifications keep their order.

The manager holds two values that come from the same server message, the large event info and the event list. In the notify handler they are handled as if they were unrelated: EventLargeInfo is assigned first, and only then is SetList called with the event array. Each property setter stores its value and immediately raises its own event, so the assignment order is also the order in which the outside world learns about things.

The trouble sits in the gap between those two statements. The EventLargeInfo setter raises mChangeEventLargeInfo synchronously, before SetList has even started. A listener that reads EventList at that moment gets the list from the previous notify. The combination it sees never existed on the server. This matters because the event screen's root code does read both values: it checks EventList.Count and also uses banner_id and banner_link from the large info.

Take a concrete case. The manager holds a large info with banner_id "10" and three events, and a notify arrives with banner_id "20" and an empty array. Under the present lines a mChangeEventLargeInfo listener reads "20" together with a count of 3, and the count becomes 0 only afterwards. With the update applied as a unit, the same listener reads "20" and 0, and so does a mChangeEventList listener right after it.

The second consequence is what happens on failure. The array overload of SetList runs Where over its argument, which throws ArgumentNullException for a null array. If event_info_list were null today, the new large info would already be stored and announced before that exception, leaving "20" beside the three old events until a later notify replaces them. I want the list to be completely built before either field is touched. In that same case the exception still surfaces, but the manager keeps "10" and its three events, and no event is raised.

The simplest idea is to swap the two statements in the handler. That only moves the problem: a mChangeEventList listener would then see the new list with the old large info. It would also reverse the order of the two events, which existing listeners may rely on. As long as a setter both stores and announces, one of the two announcements is always early. Storing and announcing have to be separated, so the private setters go away and a single method stores both fields first and raises afterwards.

That leaves SetList with the wrong shape. Both overloads exist to end in an assignment, and I need the finished list as a value before anything is assigned. I turn them into BuildEventList, which returns the list and touches no instance state, so both can be static. Keeping the two overloads means the handler passes event_info_list just as it does now, and the array version still filters and then hands over to the list version for sorting. The comparison on banner_sort is unchanged, so the resulting order follows the same rule as before.

The handler then becomes one call to ApplyNotify with the large info and the result of BuildEventList. C# evaluates the arguments before entering the method, which is exactly the guarantee I need for the failure case. I leave a short comment there, because someone tidying up later could easily move the building step inside, below the first assignment, and lose that property without noticing.

For consumers that depend on both values I add a public event, mChangeEventAll, raised once per notify after the two existing ones. Without it, such a consumer has to subscribe to both events and redo its work twice for one message. Raising it last means every listener on the narrower events has already run. I considered making it the only event, but the scroll view controller subscribes to mChangeEventList and takes its limit from EventList.Count, so the existing events have to stay and keep firing on every notify.

I also decide against comparing old and new values to suppress events when nothing seems to have changed. Today every notify raises both events, and a listener may use that as a refresh signal. The objects come from the protocol layer, so whether two of them count as equal is not something I want to decide here. Each notify therefore produces the large info event, the list event and the combined event, in that order.

One side effect deserves stating. If a mChangeEventLargeInfo listener throws, the list is already stored at that point, whereas today it would not be. The later events are still not raised in that situation. I find this the better outcome, since the stored pair is consistent, and wrapping listeners in a catch would hide their errors. The public getters keep their names and types, and since the setters are private, no outside code can be assigning through them.

Some comments become false and have to follow the code. The header says that each setter fires its own event, and the sorting comment refers to the assignment raising mChangeEventList; neither is true once the setters are gone. The Japanese summaries on the two list methods speak of setting the list, so they now speak of creating it, with a returns line added.

A test should subscribe to all three events, deliver a notify and record what each listener reads. It should pin the order of large info, list and combined, that every listener sees both new values, and that the combined event fires exactly once per notify. For entries with banner_sort 30 and 10 that pass the filter, EventList should read 10 then 30 already inside the mChangeEventLargeInfo listener. A further case should deliver a null array and check that both earlier values survive and that nothing is raised.

@@ -1,8 +1,9 @@
 /*
- * Holds the event list and the large event info received from the server and raises a change event
- * when either is replaced. SendGetEventList replaces the notify handler and sends the request; on
- * the notify it sets EventLargeInfo first, then the filtered and sorted event list, each setter
- * firing its own event. The reply either opens an error box or runs onComplete.
+ * Holds the event list and the large event info received from the server and raises change events
+ * when they are replaced. SendGetEventList replaces the notify handler and sends the request; on
+ * the notify the filtered and sorted event list is built first, then it is stored together with the
+ * large event info. Only after that are mChangeEventLargeInfo, mChangeEventList and mChangeEventAll
+ * raised, in this order. The reply either opens an error box or runs onComplete.
  */
 using Common;
 using LordaNia;
@@ -18,6 +19,11 @@
 		public event System.Action mChangeEventList;
 		public event System.Action mChangeEventLargeInfo;
 
+		/// <summary>
+		/// 一覧と大型イベント情報の両方が更新された後に一度だけ呼ばれる
+		/// </summary>
+		public event System.Action mChangeEventAll;
+
 		#endregion
 
 		#region State
@@ -29,24 +35,29 @@
 		{
 
 			get { return mEventList; }
-			private set
-			{
-
-				mEventList = value;
-				mChangeEventList.Call();
-			}
 		}
 
 		public LordaNia.EventLargeInfo EventLargeInfo
 		{
 
 			get { return mEventLargeInfo; }
-			private set
-			{
+		}
 
-				mEventLargeInfo = value;
-				mChangeEventLargeInfo.Call();
-			}
+		/// <summary>
+		/// 受信したイベント情報をまとめて反映
+		/// </summary>
+		/// <param name="largeInfo"></param>
+		/// <param name="list"></param>
+		private void ApplyNotify(LordaNia.EventLargeInfo largeInfo, System.Collections.Generic.List<LordaNia.EventInfo> list)
+		{
+
+			// Both values are stored before anything is raised, so no listener reads a mixed pair.
+			mEventLargeInfo = largeInfo;
+			mEventList = list;
+
+			mChangeEventLargeInfo.Call();
+			mChangeEventList.Call();
+			mChangeEventAll.Call();
 		}
 		#endregion
 
@@ -60,8 +71,9 @@
 
 			LordaNia.GameClientProtocol.recv_notify_work_type_event_list_r += (result) =>
 			{
-				EventLargeInfo = result.event_large_info;
-				SetList(result.event_info_list);
+				// The list is finished before anything is stored, so a failure while building it
+				// leaves both current values in place.
+				ApplyNotify(result.event_large_info, BuildEventList(result.event_info_list));
 			};
 
 			LordaNia.GameClientProtocol.recv_get_event_list_r += (result) =>
@@ -80,23 +92,25 @@
 		}
 
 		/// <summary>
-		/// イベントの一覧設定
+		/// イベントの一覧作成(並び替え)
 		/// </summary>
 		/// <param name="list"></param>
-		private void SetList(System.Collections.Generic.List<LordaNia.EventInfo> list)
+		/// <returns>並び替え済みの一覧</returns>
+		private static System.Collections.Generic.List<LordaNia.EventInfo> BuildEventList(System.Collections.Generic.List<LordaNia.EventInfo> list)
 		{
 
-			// Sorts ascending by banner_sort before the assignment raises mChangeEventList.
+			// Sorts ascending by banner_sort; storing the list is left to ApplyNotify.
 			list.Sort((lhs, rhs) => { return (int)(lhs.banner_sort - rhs.banner_sort); });
-			this.EventList = list;
+			return list;
 		}
 
 
 		/// <summary>
-		/// イベントの一覧設定
+		/// イベントの一覧作成(絞り込みと並び替え)
 		/// </summary>
 		/// <param name="eventList"></param>
-		private void SetList(LordaNia.EventInfo[] eventList)
+		/// <returns>絞り込みと並び替え済みの一覧</returns>
+		private static System.Collections.Generic.List<LordaNia.EventInfo> BuildEventList(LordaNia.EventInfo[] eventList)
 		{
 			System.Func<LordaNia.EventInfo, bool> filterFunction = eventInfo =>
 			{
@@ -111,7 +125,7 @@
 				return true;
 			};
 
-			SetList(eventList.Where(filterFunction).ToList());
+			return BuildEventList(eventList.Where(filterFunction).ToList());
 		}
 
 		#endregion
